Looking up values by dotted path gets needlessly slow on large configurations: every list element and every candidate entry repeats work whose answer never changes during the lookup. Make both the tree building and the path filtering cheaper, with identical results in the same order.

A lookup runs both halves of this code: the caller passes the result of GetTrie(model) straight into GetSubJson, so the tree is probably rebuilt for each requested path. While it is built, each list element is fetched with type.GetProperty("Item").GetValue(...), which means a property search by name, a reflective call and a fresh one-element argument array for every index. A list of 100 elements costs 100 searches for the same indexer. The filter afterwards calls path.Replace(ObsJsonModel.SPLIT_KEY, "-") inside the nested loop, and RemoveAt shifts the remaining tail for each rejected entry.

For the list side I view the value as the non-generic System.Collections.IList and use its Count and indexer. Looking the indexer up once before the loop would save the searches but still pay for reflective calls and argument arrays. I keep the index loop with the length read up front rather than a foreach, so a property getter that touches the list while it is walked does not start raising an enumeration error. List<T> and its subclasses implement IList; a home-made collection that does not would now fail the cast, so it is worth checking that the models only use the standard list here.

For the filter I convert the segments once and let RemoveAll compact the list in one pass. Take the path "a.b", with neither segment containing SPLIT_KEY, and the entries "a b", "b" and "a b c". Today the loop makes five Replace calls, two for each kept entry and one for "b", and shifts "a b c" down by one. With the new lines there are two Replace calls, and the result is still "a b", "a b c". RemoveAll keeps the relative order, and Any stops at the first missing segment just as the break does.

Tests should pin down that order, an entry missing only one segment, a segment containing SPLIT_KEY, and an empty candidate list. On the tree side, a list of several objects should still place every element's properties under the one list node in index order, and an empty list should add nothing beneath it.

@@ -52,13 +52,13 @@
                     object listO = p.GetValue(o, null);
                     if (listO != null)
                     {
-                        Type type = listO.GetType();
-                        int length = Convert.ToInt32(type.GetProperty("Count").GetValue(listO, null));
+                        System.Collections.IList items = (System.Collections.IList)listO;
+                        int length = items.Count;
                         for (int i = 0; i < length; i++)
                         {
                             // Each element's properties are added directly under the list node, so
                             // the tree keeps no separate node per element.
-                            GetTrie(type.GetProperty("Item").GetValue(listO, new object[] { (object)i }), ref listnode);
+                            GetTrie(items[i], ref listnode);
                         }
                     }
                 }
@@ -87,20 +87,11 @@
             {
                 GetSubJson(trieNode, endNodeName, ref list);
             }
-            // Iterates backwards so RemoveAt does not skip the next entry. An entry is dropped
+            // Segments are converted once, before the entries are filtered. An entry is dropped
             // when any segment, with ObsJsonModel.SPLIT_KEY replaced by "-", is missing from its
             // text, so for "a.b" each kept entry contains both a and b.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                foreach (string path in paths)
-                {
-                    if (!list[i].Contains(path.Replace(ObsJsonModel.SPLIT_KEY, "-")))
-                    {
-                        list.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            List<string> segments = paths.Select(path => path.Replace(ObsJsonModel.SPLIT_KEY, "-")).ToList();
+            list.RemoveAll(json => segments.Any(segment => !json.Contains(segment)));
             return list;
         }
 
